When a player finishes the rewarded ad to swap the quick-fight opponent, the screen sits on the old opponent while the new one loads, and only then plays the five-second roulette. The wait looks like a hang, and on a slow connection it adds to the full spin.

The roulette should begin as soon as the ad closes, spin until the new opponent arrives, then slow down onto it. A slow load must not flag matchmaking early. If the load fails, show the usual error, and a successful retry should still give the roulette. Hiding the menu must end a running roulette.

When a rewarded video closes with finished set, onRewardedVideoClosed deletes the saved opponent key, turns the content view on, calls LoadQuickFightOpponent, subscribes QuickOpponentLoadComplete and sets shouldStartRullete. Nothing moves at that point. The content view shows whatever ship was there before, and the roulette has to wait until the load-complete event reaches UpdateView. The player has just watched an ad and gets a still picture of the opponent they asked to replace.

The cause is that the roulette is treated as something that happens after the load, although its job is to dress up a search. Its ships are generated locally through GeneratePlayer, so it needs nothing from the backend until its last step, where ShowOpponent receives QuickFightOpponent. Only the landing depends on the load. The spin can cover the wait instead of following it.

The shape of the tick makes this easy. The interval follows e^t/130 with a floor of 0.08 s, and the comment beside it says it stays at 0.08 until t is about 2.3. So the first 2.3 seconds of the five are a flat, full-speed spin, and the remaining 2.7 are the slowdown. I can stretch the flat part for as long as I like without touching the curve. While the opponent is missing, I let rulleteTimer run down as usual but hold it at 2.7. At that value t is 2.3, e^2.3 is about 9.97, and 9.97/130 is about 0.077, which the floor lifts to 0.08.

Two load times show the difference. With a one-second load, the present code holds still for one second and then spins for five, so the real opponent appears about six seconds after the ad. With the timer running from the start, the load finishes inside the flat part, the hold never bites, and the opponent appears after about five. With a four-second load, today's total is about nine seconds. In the new version the timer reaches 2.7 at 2.3 seconds, stays there until the load ends at four, and then runs out, for about 6.7 in total, with movement all the way.

The simplest alternative would be to start the five-second roulette at once and, if the opponent is still missing at the end, fall back to the loading view. That gives a slow connection a spin that slows down onto nothing, followed by a spinner, which is worse than the present order. Another option is a separate looping animation for the wait, but that adds a second visual and a visible seam where it hands over to the roulette. Holding the existing timer needs neither.

The coroutine has to learn that the opponent has arrived. I could poll IsQuickFightOppLoading each frame, but that trusts the flag to go up the instant the request is made. The load-complete event is already what this screen relies on, so I keep it as the signal. rulleteWaitsForOpponent is raised when the ad path starts the roulette, and QuickOpponentLoadComplete lowers it when the load went well. In that case the handler returns without calling UpdateView, because the running roulette will show the opponent itself.

The order of calls in onRewardedVideoClosed matters as well. Today the request goes out before the subscription, so a result delivered synchronously would be missed. With a spin that waits for the event, that would mean spinning forever. I subscribe first, start the roulette second and send the request last. Starting it before the request also means the old opponent still counts as loaded, which ShowRullete requires. If it does not start for lack of one, shouldStartRullete is still set and rulleteCoroutine is null, so nothing waits and the roulette follows the load as it does now.

A failed load needs an explicit path. QuickOpponentLoadComplete then calls StopRullete before UpdateView, so the generated ships stop changing and the view can move to the error state. StopRullete copies the waiting flag back into shouldStartRullete, so the roulette is pending again and the next successful load plays it. The ad has been watched, and a network error should not cost the player what it paid for. That also matches today's order, where the flag is simply still set when a load fails.

Hide has to do the same, because a roulette can now be running during the load, when the player is probably still free to leave. Left alone, the coroutine could go on spawning ships while the menu fades out. Stopping it there also settles the two cases of the pending flag. If the opponent had not arrived, the roulette is owed on the next visit; if it had arrived and the spin was only slowing down, shouldStartRullete ends up false and the next visit can show the opponent directly.

inMatchmaking deserves care. At present it goes up in ShowRullete, which runs only once an opponent is loaded, so a slow load never sets it. I expect the escape handler uses it to block leaving, though that still has to be checked. If I raised it at the start of the longer spin, a stalled request could hold the player on this screen. So the coroutine sets it each frame to the opposite of rulleteWaitsForOpponent: down during the wait, up from the arrival until the end, where it is cleared as before. StopRullete clears it too.

UpdateView gets an early return while rulleteCoroutine is set. Show schedules that method with a delay, and a late call during the waiting phase would find a load in progress and could switch to the loading view on top of the spin. The roulette owns the screen until it finishes or is stopped. QuickOpponentLoadComplete stops it before refreshing on failure, so the error view is not caught by this return.

The coroutine now yields once before its first step, for one reason. It starts inside the ad's close callback, and the unscaled delta of that frame can include the time the ad covered the game, which would eat a large part of the five seconds in one go. The yield inside the loop already guarantees that the coroutine cannot finish before StartCoroutine has returned its handle. So the clearing at the end cannot run first, and the assignment afterwards cannot leave a stale handle behind. The price is one frame.

Other callers should notice nothing. The map menu scene wires its buttons to Fight, ChangeOpponentForAds and RetryLoadOpponent, and the tests call Show and Fight by name; none of those signatures change. A skipped ad still takes the else branch. The comment at the top of the file and the ones on UpdateView, the load handler and the ad callback describe the old order, so they have to be brought in line.

A test should drive the close callback with a load it controls. With a load of four seconds, generated ships should already be changing before the result arrives, inMatchmaking should stay false until then, and the real opponent should appear about 2.7 seconds later. With a quick load the total should stay at about five. A failing load should end in the error view with no further ship changes, and a successful retry should play the roulette. Hiding the menu during the wait should leave inMatchmaking false and the roulette pending.

@@ -3,8 +3,10 @@
  * starts the battle scene when Fight is pressed. Show places both containers at the screen edges
  * and starts the opponent load if none has been started, then UpdateView runs after the fade and
  * chooses between the loading, error and content states. The load-complete event calls UpdateView
- * again. A finished rewarded ad asks for a new opponent and sets shouldStartRullete, so the next
- * UpdateView plays a five-second roulette of generated ships before the real opponent is shown.
+ * again. A finished rewarded ad asks for a new opponent and starts a roulette of generated ships
+ * at once. The roulette spins at full speed until the opponent has arrived, then slows down and
+ * shows it; it lasts five seconds, or longer when the load is slow. If the load fails or the menu
+ * is hidden first, shouldStartRullete is set again and a later UpdateView plays the roulette.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +116,8 @@
 		if (!visible)
 			return;
 		base.Hide ();
+		// A roulette left running would keep spawning ships into the closing menu.
+		StopRullete ();
 		((EscHandlerMainMenu)escHandler).harborScript.ReturnOnScreenShipToDefaultPos ();
 			
 		bgStuffAnimator.SetBool ("visible", false);
@@ -141,11 +145,15 @@
 	}
 	
 	/// <summary>
-	/// Maps the backend state to animator flags and button states; it runs from Show, from
-	/// QuickOpponentLoadComplete and after a finished ad.
+	/// Maps the backend state to animator flags and button states; it runs from Show and from
+	/// QuickOpponentLoadComplete, and changes nothing while the roulette is running.
 	/// </summary>
 	private void UpdateView()
 	{
+		// The roulette owns the view until it ends or is stopped; the delayed call from Show could
+		// otherwise put the loading state on top of it.
+		if (rulleteCoroutine != null)
+			return;
 		// The swap button needs a ready ad, a loaded opponent, no pending roulette and no fight
 		// tutorial; Fight needs only the loaded opponent with no pending roulette.
 		ChangeOppForAdsBtn.interactable = Appodeal.canShow (Appodeal.REWARDED_VIDEO) && BackendCommunicationHandler.instance.QuickFightOppLoadedOk && !shouldStartRullete && !(EscHandlerMainMenu.InStartQuickFightTutor);
@@ -214,11 +222,18 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes itself before refreshing, so each subscription handles a single load result.
+	/// Unsubscribes itself first, so each subscription handles a single load result. A running
+	/// roulette is told that the opponent has arrived and shows it itself; after a failed load the
+	/// roulette is stopped and the view is refreshed.
 	/// </summary>
 	private void QuickOpponentLoadComplete()
 	{
 		BackendCommunicationHandler.OnQuickFightOpponentLoaded -= QuickOpponentLoadComplete;
+		if (rulleteCoroutine != null && BackendCommunicationHandler.instance.QuickFightOppLoadedOk) {
+			rulleteWaitsForOpponent = false;
+			return;
+		}
+		StopRullete ();
 		UpdateView ();
 	}
 
@@ -288,21 +303,57 @@
 		for (int i = 0; i < 10; i++) {
 			fakePlayersForRullete.Add (BackendCommunicationHandler.GeneratePlayer(currentAvatarLevel));
 		}
-		((EscHandlerMainMenu)escHandler).inMatchmaking = true;
-		StartCoroutine (MatchmakingRullete ());
+		rulleteCoroutine = StartCoroutine (MatchmakingRullete ());
+	}
+
+	/// <summary>
+	/// Ends a running roulette without showing the real opponent. If it was still waiting for that
+	/// opponent it becomes pending again, so it is played once a load has succeeded.
+	/// </summary>
+	private void StopRullete()
+	{
+		if (rulleteCoroutine == null)
+			return;
+		StopCoroutine (rulleteCoroutine);
+		rulleteCoroutine = null;
+		shouldStartRullete = rulleteWaitsForOpponent;
+		rulleteWaitsForOpponent = false;
+		((EscHandlerMainMenu)escHandler).inMatchmaking = false;
 	}
 
 	private List<BackendCommunicationHandler.ShipSetupData> fakePlayersForRullete;
 	/// <summary>
-	/// Cycles through the generated ships with a slowing tick, then shows the real opponent and
-	/// restores the buttons and the matchmaking flag.
+	/// The running roulette, or null when there is none.
+	/// </summary>
+	private Coroutine rulleteCoroutine;
+	/// <summary>
+	/// True while the roulette is covering a load that has not finished yet.
+	/// </summary>
+	private bool rulleteWaitsForOpponent;
+	/// <summary>
+	/// Remaining time at which the roulette holds while it waits. The tick is still at its fastest
+	/// there, and the slowdown fits into what is left.
+	/// </summary>
+	private float rulleteSlowdownTime = 2.7f;
+
+	/// <summary>
+	/// Cycles through the generated ships, at full speed for as long as the opponent is still
+	/// loading and then with a slowing tick. Ends by showing the real opponent and restoring the
+	/// buttons and the matchmaking flag.
 	/// </summary>
 	protected IEnumerator MatchmakingRullete()
 	{
 		int idx = 0;
+		// The starting frame is skipped: its delta can include the time the ad covered the game.
+		yield return null;
 		while (rulleteTimer>0) {
+			// Matchmaking is flagged only once the opponent is there, so a slow load never sets it.
+			((EscHandlerMainMenu)escHandler).inMatchmaking = !rulleteWaitsForOpponent;
 			// Unscaled time keeps the roulette running at real speed whatever the time scale is.
 			rulleteTimer-=Time.unscaledDeltaTime;
+			// Without an opponent to land on, the timer stops just before the slowdown.
+			if (rulleteWaitsForOpponent)
+				rulleteTimer = Mathf.Max (rulleteTimer, rulleteSlowdownTime);
 			rulletTickTimer+=Time.unscaledDeltaTime;
 			// The interval grows with elapsed time t as e^t/130 with a floor of 0.08 s: it stays
 			// at 0.08 until t is about 2.3, is 0.15 s at t=3 and 0.42 s at t=4, and reaches 1.14 s
@@ -324,6 +375,7 @@
 		FightBtn.interactable = true;
 		ChangeOppForAdsBtn.interactable = Appodeal.canShow (Appodeal.REWARDED_VIDEO);
 		((EscHandlerMainMenu)escHandler).inMatchmaking = false;
+		rulleteCoroutine = null;
 	}
 	#endregion matchmaking rullete
 
@@ -367,16 +419,22 @@
 	public void onRewardedVideoClosed(bool finished)
 	{
 		// A completed ad deletes the saved opponent key and requests a new opponent; the roulette
-		// then starts when the load-complete callback reaches UpdateView.
+		// starts right away and covers the load.
 		if (finished) {
 			SecPlayerPrefs.SecurePlayerPrefs.DeleteKey("current_quick_fight_opp");
 			bgStuffAnimator.SetBool ("content_visible", true);
 			oppContainerAnimator.SetBool ("visible", true);
 			bgStuffAnimator.SetBool ("loading_error_visible", false);
 			bgStuffAnimator.SetBool ("loading_visible", false);
+			// Subscribed before the request, so a result that comes back at once is not missed.
+			BackendCommunicationHandler.OnQuickFightOpponentLoaded += QuickOpponentLoadComplete;
+			// Started before the request, while the old opponent still counts as loaded, which
+			// ShowRullete requires. If it does not start, the pending flag stays set and
+			// UpdateView plays the roulette after the load.
+			shouldStartRullete = true;
+			ShowRullete ();
+			rulleteWaitsForOpponent = rulleteCoroutine != null;
 			BackendCommunicationHandler.instance.LoadQuickFightOpponent();
-			BackendCommunicationHandler.OnQuickFightOpponentLoaded += QuickOpponentLoadComplete;
-			shouldStartRullete = true;
 		} else {
 			// Skipped ad: the same opponent stays, so Fight comes back and the swap button if an ad can show.
 			FightBtn.interactable = true;
